The KITE output pin's drawing routine is one long block that builds the connection point, the pin line, the hidden pin name and the hidden connector text. It also creates layers and text styles along the way, and does so inconsistently. The PINNAME and CONNECTORS layers are looked up two different ways, and the WC_CONNECTOR height is assigned twice. Each part of the shape should be drawn as its own clear step, with layer and style lookups handled one way. The drawn block, the returned point, the layers and the style heights must stay exactly as they are today.

Right now, for every creation mode other than edit and operational, the body of Draw builds everything itself. It creates the connection point attribute through CreateAttrib, adds its insertion point to Pts and adds it to the block. It draws the pin line and adds it. It builds the hidden OUTPUT attribute by hand, then builds the hidden OUTCONN attribute through CreateAttrib again. Mixed in with this, it finds or creates the PINNAME and CONNECTORS layers and the WC_PIN and WC_CONNECTOR text styles. Locals such as ATTRIB are reused across unrelated parts. ATTRIB holds the connection point first, is set back to null, and then holds the connector text. Anyone changing one element of the shape has to read the whole method to see what else the change touches.

The bookkeeping is also written two ways. PINNAME is handled with FindName, then Add when it is missing, then FindName again. CONNECTORS uses FindName and takes the layer straight from the value Add returns. WC_PIN is fetched or added and then given its height. WC_CONNECTOR sets the height inside the "just created" branch and then sets the same value again right after. None of these differences has a reason that I can see. They are copies that drifted apart.

I want Draw to read as a recipe. It creates Pts, adds the point returned by a connection-point step, runs the line, pin-name and connector-text steps in that order, and returns Pts. Each step becomes a private method taking the same OutputPortProviderConfig. Each one pulls DisplayPropertyInfo, Output, OriginX and OriginY from settings itself, as the present code already does locally. The early switch for EditMode and OperationalMode stays as it is and still returns before any of this runs.

The order matters, so the calls follow the present sequence exactly. The block gets the connection point attribute first, then the line, then the OUTPUT attribute, then the OUTCONN attribute. Layer and style creation also keeps its relative order: PINNAME, then WC_PIN, then CONNECTORS, then the connector CreateAttrib call, then WC_CONNECTOR. Code that reads the block's entities by index, or a saved drawing compared against a new one, sees no difference.

For the repeated lookups I add two small private helpers. One returns a named layer and adds it when FindName finds nothing. The other returns a named text style, adds it when missing, and always assigns the given height. For the layer I follow the CONNECTORS form and use the value Add returns. That call already compiles and assigns a vdLayer, so Add hands back the new layer. It is probably the same object the PINNAME path gets from its second FindName, because that FindName follows immediately on the same name. The style helper always sets Height. That matches WC_PIN, which sets it every time, and WC_CONNECTOR, whose second assignment runs every time anyway. The result is the same height in every case.

I thought about leaving Draw as one method and only pulling out the two helpers. That would remove the duplication but keep the shared ATTRIB juggling and the single long body. I also thought about building a fuller base-class abstraction so every pin provider shares these steps. That would reach into other providers, and the KITE shape's geometry is specific to this class. Keeping the steps private to this class is the smallest change that makes the shape readable.

The connection point step returns a gPoint. It captures ATTRIB.InsertionPoint into a local before adding the attribute to the block and returns that local afterwards. This mirrors the present order, where Pts.Add runs before AddItem. Draw still returns exactly one point, the same object the attribute holds. The comment about PinWidth 50 at origin (4, 3) giving a connection point at (4.5, 3) stays beside the CreateAttrib call it describes and is still true.

Take origin (4, 3), PinWidth 50, TextHeight 12, and horizontal and vertical nudges of 5. Today the connection point sits at (4.5, 3) and the line runs from (4, 3) to (4.5, 3). The OUTPUT attribute is at (3.95, 3.05), right-top justified. OUTCONN is at (4.05, 3), left-bottom justified. WC_PIN and WC_CONNECTOR both end with height 0.12. After the restructuring the same inputs give the same four entities at the same places, the same single returned point (4.5, 3) and the same 0.12 heights. Now suppose a second pin follows with TextHeight 20. Today both shared styles move to 0.2 for every pin. They still do afterwards, because the helper assigns the height on every call just as the old lines did.

The pin name logic keeps its rules. A null or empty Output.Name gives an empty value. QuickTagFromDatabase takes Output.TagString even when a name is set. The tag stays "OUTPUT-" plus the position, and InVisibleMode stays true. OutPin.Invalidate still runs after the layer is assigned and before the style is. The connector step keeps passing false to CreateAttrib, so the text stays hidden. It keeps "Connectors" and "WC_CONNECTOR" as the arguments to CreateAttrib, then overrides the layer with the CONNECTORS layer and the style with the WC_CONNECTOR style, as today. The only difference inside that step is that the layer is assigned before the style lookup instead of after. Setting a layer on the attribute has no bearing on finding or creating a text style, so the result is the same.

One comment has to change. The note on the shared WC_PIN style says the same holds for WC_CONNECTOR "below". Once the connector text lives in its own method, that should point at the connector step by name. The comments on the line's document defaults and on the pin name's nudge positions move with their code and stay accurate.

The public surface does not change. The class name, the constructor taking a vdDocument, the "KITE" name and the override of Draw all stay. The plugin still constructs it from the output port list's document, and the plugin test that expects a single output port type of this class is unaffected. The new methods are private, so nothing outside the class can come to depend on them.

Some edge cases remain. If a layer or style already exists, the helpers only look it up and, for styles, update the height. That is what every present path does. If the document has neither PINNAME nor CONNECTORS, each is added exactly once per missing name. A second Draw call on the same document finds them and adds nothing. I do not touch the PINNAME layer name that the connection point's CreateAttrib receives, and I do not touch what CreateAttrib itself may do with layer or style names. That lives in the base class and is probably independent of these lookups.

A test should pin down the behaviour that has to survive. Drawing a pin at origin (4, 3) with PinWidth 50 and nudges of 5 should return one point at (4.5, 3). It should leave exactly four entities in the block in the order attribute, line, attribute, attribute, with tags CP_OUT, OUTPUT and OUTCONN carrying the position suffix and the insertion points given above. Another case should draw two pins with different text heights and check that WC_PIN and WC_CONNECTOR both carry the last height. A third should draw into an empty document twice and check that PINNAME and CONNECTORS each exist once. A last case should cover QuickTagFromDatabase, where the OUTPUT value is the TagString rather than the name.

@@ -38,19 +38,35 @@
             };
 
             VectorDraw.Geometry.gPoints Pts = new VectorDraw.Geometry.gPoints();
+            Pts.Add(AddConnectionPoint(settings));
+            AddPinLine(settings);
+            AddPinName(settings);
+            AddConnectorText(settings);
+            return Pts;
+        }
 
-
+        /// <summary>
+        /// Adds the visible connection point attribute at the far end of the pin line and returns
+        /// its insertion point, the only point Draw hands back.
+        /// </summary>
+        private gPoint AddConnectionPoint(OutputPortProviderConfig settings)
+        {
             vdAttribDef ATTRIB = null;
             // PinWidth 50 at origin (4, 3) puts the connection point, the only point returned, at
             // (4.5, 3).
             ATTRIB = CreateAttrib(true, string.Format("CP_OUT-{0}", settings.Position), settings.GetCPName(), new gPoint(settings.OriginX + MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinWidth), settings.OriginY), MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight), "PINNAME", null);
-            Pts.Add(ATTRIB.InsertionPoint);          
-            
+            gPoint ConnectionPoint = ATTRIB.InsertionPoint;
 
             // Final Block add
             settings.Block.Entities.AddItem(ATTRIB);
+            return ConnectionPoint;
+        }
 
-
+        /// <summary>
+        /// Adds the pin line running right of the origin for the pin width.
+        /// </summary>
+        private void AddPinLine(OutputPortProviderConfig settings)
+        {
             // Line
             vdLine LINE = new vdLine(settings.Origin,   new gPoint(settings.OriginX + MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinWidth), settings.OriginY));
             // The line is built from points, not the document, so the document is attached before
@@ -60,8 +76,14 @@
            
             LINE.setDocumentDefaults();
             LINE.Layer = settings.Layer;
-            settings.Block.Entities.AddItem(LINE); 
+            settings.Block.Entities.AddItem(LINE);
+        }
 
+        /// <summary>
+        /// Adds the hidden pin name, right-top justified just left of the origin.
+        /// </summary>
+        private void AddPinName(OutputPortProviderConfig settings)
+        {
             // Invisble Pin Name
             DisplayPropertyInfoEx DisplayProperty = settings.DisplayPropertyInfo;
             Outputs Output = settings.Output;
@@ -88,33 +110,29 @@
             OutPin.VerJustify = VdConstVerJust.VdTextVTop;
             OutPin.InVisibleMode = true;
 
-            vdLayer PinLayer = TheDocument.Layers.FindName("PINNAME");
-            if (PinLayer == null)
-            {
-                TheDocument.Layers.Add("PINNAME");
-                PinLayer = TheDocument.Layers.FindName("PINNAME");
-            }
-            OutPin.Layer = PinLayer;
+            OutPin.Layer = GetOrAddLayer("PINNAME");
             OutPin.Invalidate();
 
-            vdTextstyle TxtStyle = TheDocument.TextStyles.FindName("WC_PIN");
-            if (TxtStyle == null)
-                TxtStyle = TheDocument.TextStyles.Add("WC_PIN");
-
             // Shared WC_PIN style: the last pin drawn sets the height for every pin, and the same
-            // holds for WC_CONNECTOR below.
-            TxtStyle.Height = MathEx.DivideByOneHundred(DisplayProperty.TextHeight);
-            OutPin.Style = TxtStyle;
+            // holds for WC_CONNECTOR in AddConnectorText.
+            OutPin.Style = GetOrAddTextStyle("WC_PIN", MathEx.DivideByOneHundred(DisplayProperty.TextHeight));
 
             settings.Block.Entities.AddItem(OutPin);
+        }
 
-            vdLayer ConnectorLayer = TheDocument.Layers.FindName("CONNECTORS");
-            if (ConnectorLayer == null)
-            {
-                ConnectorLayer = TheDocument.Layers.Add("CONNECTORS");
-            }
+        /// <summary>
+        /// Adds the hidden connector text, left-bottom justified just right of the origin.
+        /// </summary>
+        private void AddConnectorText(OutputPortProviderConfig settings)
+        {
+            DisplayPropertyInfoEx DisplayProperty = settings.DisplayPropertyInfo;
+            Outputs Output = settings.Output;
+            double X = settings.OriginX;
+            double Y = settings.OriginY;
 
-            ATTRIB = null;
+            vdLayer ConnectorLayer = GetOrAddLayer("CONNECTORS");
+
+            vdAttribDef ATTRIB = null;
             // Left-bottom justified just right of the origin and above the line: (4.05, 3) for
             // origin (4, 3). It is hidden because CreateAttrib is passed false.
             ATTRIB = CreateAttrib(false, string.Format("OUTCONN-{0}", settings.Position), Output.Conn,
@@ -123,20 +141,38 @@
             ATTRIB.HorJustify = VdConstHorJust.VdTextHLeft;
             ATTRIB.VerJustify = VdConstVerJust.VdTextVBottom;
 
-            vdTextstyle OutConn = TheDocument.TextStyles.FindName("WC_CONNECTOR");
-            if (OutConn == null)
-            {
-                OutConn = TheDocument.TextStyles.Add("WC_CONNECTOR");
-                OutConn.Height = MathEx.DivideByOneHundred(DisplayProperty.TextHeight);
-            }
-            OutConn.Height = MathEx.DivideByOneHundred(DisplayProperty.TextHeight);
             ATTRIB.Layer = ConnectorLayer;
-            ATTRIB.Style = OutConn;
+            ATTRIB.Style = GetOrAddTextStyle("WC_CONNECTOR", MathEx.DivideByOneHundred(DisplayProperty.TextHeight));
             ATTRIB.Invalidate();
 
             // Final Block add
             settings.Block.Entities.AddItem(ATTRIB);
-            return Pts;
+        }
+
+        /// <summary>
+        /// Returns the named document layer, adding it first when the document does not have it.
+        /// </summary>
+        private vdLayer GetOrAddLayer(string name)
+        {
+            vdLayer layer = TheDocument.Layers.FindName(name);
+            if (layer == null)
+            {
+                layer = TheDocument.Layers.Add(name);
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns the named text style, adding it first when missing, with its height set to the
+        /// given value. The style is shared, so the height applies to every entity using it.
+        /// </summary>
+        private vdTextstyle GetOrAddTextStyle(string name, double height)
+        {
+            vdTextstyle style = TheDocument.TextStyles.FindName(name);
+            if (style == null)
+                style = TheDocument.TextStyles.Add(name);
+            style.Height = height;
+            return style;
         }
     }
 }
